The G-code export tests compare single lines of text, so they do not show that the machine cuts the drawing. Lines can come out in the wrong order, or at the wrong height, and the checks on the moves still pass. The drawing they use has whole-number coordinates and one half-circle bulge. The tests should follow the program as a machine does and check where each cut starts, ends and turns, how long it is and at what depth it runs. They should also cover clockwise, shallow and major polyline arcs and fractional coordinates. Every existing check stays.

G-code is a program, not a set of lines. Most words only mean something given the state left by the words before them. "G1 X20 " says where a cut ends on one axis; where it starts, its Y and its depth all come from earlier lines. The present checks on the moves look for such lines one at a time with Assert.Contains, which ignores that state.

A concrete case shows the gap. In the mixed drawing, the checks want "G1 X20 ", "G0 X45 Y10" and "G3 X45 Y10 I-5 J0" to be somewhere in the output. Suppose the exporter wrote the rapid to X45 Y10 before "G1 X20 ". Each of those three lines would still be found, yet the machine would cut from X45 back to X20, a stroke of 25 through empty material, instead of the 10 units from X10 to X20.

Height has the same problem. The exporter is set up with DepthOnZ = -1 and DepartureOnZ = 5, but of these two only the final "G0 Z5" is pinned near the end of that test. A program that never plunged, or that dragged the tool at depth from the line to the circle, would get past the visible move checks. For a milling program that is the difference between a part and scrap.

The remedy I want is a small reader in the tests that replays the program. It keeps the current X, Y, Z and motion, applies each line's words, and returns the moves in the plane with their start, end, height and arc centre. The assertions can then speak about geometry: this cut runs from here to there, it is this long, and the tool is this deep.

The other obvious way is to compare the whole output with a stored text. That would catch order too, but it would also fix every detail of the preamble and spacing, and a failure would say that text differs rather than which cut is wrong. Searching for the lines by increasing index is cheaper, but it still leaves the modal state to the reader of the test. Replaying is the only one of the three that answers what the machine does.

The existing text checks stay as they are. They hold the notation, for instance that "G1 X10 " leaves out the unchanged axis, and the replay deliberately does not care about that. The two kinds of check complement each other, so nothing is relaxed.

The reader has to be tolerant of things it does not need. Lines opening with a parenthesis are comments and are skipped. G words above 3 do not change the motion, and letters other than G, X, Y, Z, I, J and R are ignored. The position starts as NaN, so the first rapid has no length and does not count as travel. A line with only a Z word changes the height but yields no move in the plane, which keeps a plunge from being mistaken for a cut.

Numbers are parsed with the invariant culture and no thousands separators. If a coordinate came out with a decimal comma, the word would fail to parse, the axis would keep its old value, and the assertion on the cut's end would fail. That is the outcome I want; a lenient parse could turn 10,123 into ten thousand and confuse the message.

Arcs need the most care. With I and J the centre is the start plus the offset. With R it has to be worked out from the chord: halfway between the ends, then sideways by the square root of the radius squared less a quarter of the chord squared, to the left for G3 and to the right for G2. The sweep is the difference of the two angles in the direction of travel, and a sweep of zero or less gains a full turn. That makes "G3 X45 Y10 I-5 J0", which ends where it starts, a complete circle of length 31.416 about 40, 10.

For the arc of radius 5 about 30, 10, both notations can now be compared as geometry. "G2 X33 Y14 I3 J-4" from 27, 14 gives the centre 30, 10 and a length of 6.435. "G2 X33 Y14 R5" from the same point has a chord of 6, so the centre lies 4 below its middle, again at 30, 10 with the same length. Today the R form is only looked up as text anywhere in the output, so a wrong starting point would go unseen; comparing the two tracks closes that.

The polyline in the mixed drawing has a bulge of 1, and a half circle is a weak example, because its centre lies on the chord whichever way it turns. I want bulges of 1, -1, 0.5, -0.5 and 2 over the same two vertices. For 0.5 the radius is 6.25 and the centre sits at X 6.25; for -0.5 it moves to 13.75 and the motion becomes G2; for 2 the centre is also at 13.75, but the arc is G3 and 27.679 long instead of 11.591. An exporter that mixed up the side or took the short way round would fail at least one of these. Since the polyline is then needed in two tests, building it belongs in one shared helper that takes the bulge.

I leave the major arc in R notation alone. It needs a negative R by convention, and whether the exporter writes it so or splits the arc still has to be checked; guessing would pin a behaviour I have not established. The bulge cases therefore use I and J only.

Fractions deserve their own small case. Precision is set to 3 in these tests, but whole coordinates never exercise it. A line from 0.5, 1.25 to 10.12345, -2.32314 should end at exactly 10.123, -2.323, and I compare the parsed values without rounding them so that extra digits are noticed. The chosen numbers give the same result whether the last digit is rounded or cut off, since that choice is not what the case is about.

Two expectations rest on inference. I take the cuts to follow the order of the entities, and all cutting to happen at the value given as DepthOnZ; both are probably so, given the names and the moves already expected, and have to be confirmed by running the tests. Should one fail, it is worth finding out why before touching the expectation, because a cut out of order or at the wrong depth is precisely what these checks are for. Nothing outside the tests changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -26,6 +27,88 @@
         return image;
     }
 
+    /// <summary>
+    /// A move in the XY plane as a machine makes it: G0 to G3 from X0, Y0 to X1, Y1 at the height Z, an arc about CX, CY
+    /// </summary>
+    private class GMove
+    {
+        public int Motion;
+        public double X0, Y0, X1, Y1, Z, CX, CY;
+
+        public double Length
+        {
+            get
+            {
+                if (Motion < 2)
+                    return Distance(X0, Y0, X1, Y1);
+                double sweep = Math.Atan2(Y1 - CY, X1 - CX) - Math.Atan2(Y0 - CY, X0 - CX);
+                if (Motion == 2)
+                    sweep = -sweep;
+                return Distance(CX, CY, X0, Y0) * (sweep > 0 ? sweep : sweep + 2 * Math.PI);
+            }
+        }
+
+        public double[] Track
+        {
+            get { return new[] { X0, Y0, X1, Y1, Length }.Select(v => Math.Round(v, 3)).ToArray(); }
+        }
+
+        public static double Distance(double x0, double y0, double x1, double y1)
+        {
+            return Math.Sqrt((x1 - x0) * (x1 - x0) + (y1 - y0) * (y1 - y0));
+        }
+    }
+
+    // Replays the program: an axis, a height or a motion that a line leaves out is the one of the line before
+    private static GMove[] Moves(CADtoGCode gcode)
+    {
+        List<GMove> moves = new List<GMove>();
+        GMove last = new GMove { X1 = double.NaN, Y1 = double.NaN, Z = double.NaN };
+        foreach (string line in gcode.Code.ToString().Replace("\r", "").Split('\n').Where(l => !l.StartsWith("(")))
+        {
+            GMove move = new GMove { Motion = last.Motion, X0 = last.X1, Y0 = last.Y1, X1 = last.X1, Y1 = last.Y1, Z = last.Z };
+            double i = 0, j = 0, r = 0, value;
+            bool inPlane = false;
+            foreach (string word in line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!double.TryParse(word.Substring(1), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                    continue;
+                switch (word[0])
+                {
+                    case 'G': if (value <= 3) move.Motion = (int)value; break;
+                    case 'X': move.X1 = value; inPlane = true; break;
+                    case 'Y': move.Y1 = value; inPlane = true; break;
+                    case 'Z': move.Z = value; break;
+                    case 'I': i = value; break;
+                    case 'J': j = value; break;
+                    case 'R': r = value; break;
+                }
+            }
+            move.CX = move.X0 + i;
+            move.CY = move.Y0 + j;
+            if (r != 0)
+            {
+                double chord = GMove.Distance(move.X0, move.Y0, move.X1, move.Y1);
+                double side = Math.Sqrt(Math.Max(0, r * r - chord * chord / 4)) / chord * (move.Motion == 3 == r > 0 ? 1 : -1);
+                move.CX = (move.X0 + move.X1) / 2 - (move.Y1 - move.Y0) * side;
+                move.CY = (move.Y0 + move.Y1) / 2 + (move.X1 - move.X0) * side;
+            }
+            if (inPlane)
+                moves.Add(move);
+            last = move;
+        }
+        return moves.ToArray();
+    }
+
+    private static CADLWPolyLine BulgedPolyline(double bulge)
+    {
+        CADLWPolyLine poly = new CADLWPolyLine();
+        poly.AddEntity(new CADVertex { Point = new DPoint(0, 0, 0) });
+        poly.AddEntity(new CADVertex { Point = new DPoint(10, 0, 0), Bulge = bulge });
+        poly.AddEntity(new CADVertex { Point = new DPoint(10, 10, 0) });
+        return poly;
+    }
+
     private static string[] Kinds(CADImage image)
     {
         return image.CurrentLayout.Entities.Cast<CADEntity>().Select(e => (e.EntType == EntityType.LWPolyline ? EntityType.Polyline : e.EntType)
@@ -73,11 +156,7 @@
     [Fact]
     public void GCodeHasTheMovesOfItsEntities()
     {
-        CADLWPolyLine poly = new CADLWPolyLine();
-        poly.AddEntity(new CADVertex { Point = new DPoint(0, 0, 0) });
-        poly.AddEntity(new CADVertex { Point = new DPoint(10, 0, 0), Bulge = 1 });
-        poly.AddEntity(new CADVertex { Point = new DPoint(10, 10, 0) });
-        CADImage image = Drawing(poly, new CADLine { Point = new DPoint(10, 10, 0), Point1 = new DPoint(20, 10, 0) },
+        CADImage image = Drawing(BulgedPolyline(1), new CADLine { Point = new DPoint(10, 10, 0), Point1 = new DPoint(20, 10, 0) },
             new CADCircle { Point = new DPoint(40, 10, 0), Radius = 5 });
         CADtoGCode gcode = new CADtoGCode(image) { Precision = 3, UseIJNotationForArcs = true, DepthOnZ = -1, DepartureOnZ = 5 };
         gcode.CreateCode();
@@ -90,6 +169,17 @@
         Assert.Contains("G0 X45 Y10", lines);
         Assert.Contains("G3 X45 Y10 I-5 J0", lines);
         Assert.Equal("G0 Z5", lines.Last(l => l.Length > 0));
+        GMove[] moves = Moves(gcode);
+        GMove[] cuts = moves.Where(m => m.Motion > 0).ToArray();
+        Assert.Equal(4, cuts.Length);
+        Assert.Equal(new double[] { 0, 0, 10, 0, 10 }, cuts[0].Track);
+        Assert.Equal(new double[] { 10, 0, 10, 10, 15.708 }, cuts[1].Track);
+        Assert.Equal(new double[] { 10, 10, 20, 10, 10 }, cuts[2].Track);
+        Assert.Equal(new double[] { 45, 10, 45, 10, 31.416 }, cuts[3].Track);
+        Assert.All(cuts, m => Assert.Equal(-1.0, m.Z));
+        GMove travel = Assert.Single(moves.Where(m => m.Motion == 0 && m.Length > 0));
+        Assert.Equal(new double[] { 20, 10, 45, 10, 25 }, travel.Track);
+        Assert.Equal(5.0, travel.Z);
     }
 
     [Fact]
@@ -193,8 +283,41 @@
         int i = Array.IndexOf(lines, "G0 X27 Y14");
         Assert.True(i > 0);
         Assert.Equal("G2 X33 Y14 I3 J-4", lines.Skip(i).First(l => l.StartsWith("G2")));
+        GMove byCentre = Assert.Single(Moves(gcode).Where(m => m.Motion > 0));
+        Assert.Equal(new double[] { 27, 14, 33, 14, 6.435 }, byCentre.Track);
         gcode = new CADtoGCode(image) { Precision = 3 };
         gcode.CreateCode();
         Assert.Contains("G2 X33 Y14 R5", gcode.Code.ToString());
+        GMove byRadius = Assert.Single(Moves(gcode).Where(m => m.Motion > 0));
+        Assert.Equal(byCentre.Track, byRadius.Track);
+        Assert.Equal(byCentre.CX, byRadius.CX, 3);
+        Assert.Equal(byCentre.CY, byRadius.CY, 3);
+    }
+
+    [Theory]
+    [InlineData(1.0, 3, 10.0, 15.708)]
+    [InlineData(-1.0, 2, 10.0, 15.708)]
+    [InlineData(0.5, 3, 6.25, 11.591)]
+    [InlineData(-0.5, 2, 13.75, 11.591)]
+    [InlineData(2.0, 3, 13.75, 27.679)]
+    public void GCodeArcsTurnAsTheBulgeOfTheirPolyline(double bulge, int motion, double centreX, double length)
+    {
+        CADtoGCode gcode = new CADtoGCode(Drawing(BulgedPolyline(bulge))) { Precision = 3, UseIJNotationForArcs = true };
+        gcode.CreateCode();
+        GMove arc = Assert.Single(Moves(gcode).Where(m => m.Motion > 1));
+        Assert.Equal(motion, arc.Motion);
+        Assert.Equal(new double[] { 10, 0, 10, 10, length }, arc.Track);
+        Assert.Equal(centreX, arc.CX, 3);
+        Assert.Equal(5.0, arc.CY, 3);
+    }
+
+    [Fact]
+    public void GCodeKeepsFractionsToItsPrecision()
+    {
+        CADImage image = Drawing(new CADLine { Point = new DPoint(0.5, 1.25, 0), Point1 = new DPoint(10.12345, -2.32314, 0) });
+        CADtoGCode gcode = new CADtoGCode(image) { Precision = 3 };
+        gcode.CreateCode();
+        GMove cut = Assert.Single(Moves(gcode).Where(m => m.Motion > 0));
+        Assert.Equal(new[] { 0.5, 1.25, 10.123, -2.323 }, new[] { cut.X0, cut.Y0, cut.X1, cut.Y1 });
     }
 }
